Restoring the global network statistics from a hashtable entry spells out the same culture-invariant numeric conversion for every counter, 21 times in all, each spread over three lines. The rule for how numbers are read is therefore repeated rather than stated once, and it is hard to check that the reading side covers the same keys as the writing side. A missed key only ends in a logged warning. Please remove the repetition and make the key list easy to scan. Results, exceptions, accepted value types and key handling must stay exactly as they are.

The switch in FromHashtable takes one DictionaryEntry, matches its key against an XML_ constant and stores the converted value in the matching field. Four of the numeric keys go through Convert.ToInt32 and seventeen through Convert.ToInt64. Every one of those calls passes entry.Value and CultureInfo.InvariantCulture, so the only things that really differ from one case to the next are the constant and the field.

That makes the code longer than what it says. Each counter takes a label, a conversion line and a break, and the conversion line is mostly the same text each time. The two facts that matter, which key and which field, sit on separate lines with boilerplate around them. A slip such as a wrong field under a label, or one call that loses its culture argument, would be easy to read past.

The header comment explains why this matters for this class in particular. ToHashtable writes 22 values, and the two methods must share one key set, because a key missing from the switch is only logged as unknown on the way back. Nothing throws, so a gap shows up as a silently lost counter. The practical defence is being able to compare the two methods by eye, and the present layout works against that.

I want two things, then: the conversion rule written down once per width, and a switch in which each numeric key is a single row. I add two small private static methods, ValueToInt32 and ValueToInt64. Each takes the entry and returns the converted value with the invariant culture. Every numeric case becomes one line holding the label, the assignment and the break.

I pass the whole entry rather than entry.Value. Each row would otherwise repeat the member access, and the method name already says that it is the value that gets converted. DictionaryEntry is a small struct, so copying it costs nothing worth weighing against the shorter rows. The static type of entry.Value is object in both arrangements, so the same Convert overloads are chosen as today.

A more ambitious route would be a dictionary from key to setter delegate, perhaps shared by both directions. I decide against it. It would replace compile-time case labels with a table built at run time, and a duplicate constant, which the compiler rejects in a switch today, would turn into a run-time failure. It would also need a lambda per field, which is as much repetition as it removes. The switch is the right structure; only its rows are too heavy.

Merging both widths into one Int64 helper and narrowing the result for the four small fields is also tempting, but it would be wrong. The comment above the interface count says that a value above Int32.MaxValue throws OverflowException and leaves the field unchanged. An unchecked cast from long would quietly wrap instead. Keeping separate Int32 and Int64 methods preserves that difference without any extra range check.

The forwardingEnabled case stays as it is. It is the only boolean, so there is no repetition to take out, and its comment describes rules that belong to Convert.ToBoolean alone. A helper with a single caller would only add a hop. For that reason the sentence I add to the header speaks of one row per numeric key rather than one row per key.

The comments have to move with the code. The explanation of boxed numbers, numeric strings, rounding with ties to even and null giving 0 now sits inside the defaultTtl case, although it holds for every Int32 field. It becomes the summary of ValueToInt32. Likewise the remark that packet counters go through Int64 so that large counts are kept whole moves from the outputPacketRequests case to ValueToInt64. The note about overflow on the interface, address and route counts remains true where it stands, so I leave it alone.

One concrete input is an entry with key XML_DefaultTtl and the boxed double 2.5. At present Convert.ToInt32 rounds it to the even neighbour and defaultTtl becomes 2. With the new row, ValueToInt32 receives the same entry, makes the same call and returns 2. A null value under that key gives 0 both ways, and the string "64" gives 64 both ways.

A second is XML_OutputPacketRequests with the double 5000000000. That is beyond the Int32 range, but the present line uses Convert.ToInt64 and stores 5000000000 whole, and ValueToInt64 does the same. If the value 3000000000 arrives under XML_NumberOfRoutes instead, Convert.ToInt32 throws OverflowException before the assignment happens. It now throws from inside ValueToInt32, still before the assignment, so numberOfRoutes keeps its old value. The only trace of the difference is one more frame in the stack.

Callers should notice nothing. The class has a public FromHashtable that takes a Hashtable and passes entries on to this method, and its signature and the protected one are untouched. The new methods are private, so derived classes gain no new surface to depend on. I give them their own region, since the existing one is headed as protected methods. The keys and the default branch, with its warning for unknown keys, also stay as they are, so a stored table reads back as before.

The real risk in a rewrite like this is mechanical: pairing a label with the wrong field, or giving a field the wrong width. The compiler catches a long assigned to an int field, but not two counters swapped, nor an Int64 counter sent through ValueToInt32, which would compile and then throw on large counts. I check each row for matching names on both sides of the colon, which is much easier now that they share a line, and I check that only the first four numeric keys use the Int32 method.

A test should pin a round trip in which every counter holds a different value, because equal values would hide a swap. The existing statistics tests already construct an instance with distinct numbers for the counters, which is a good base. Beyond that I would want a packet counter above Int32.MaxValue to survive, a double such as 2.5 to land on 2 for defaultTtl, and an oversized route count to throw OverflowException while leaving the field alone. All of these should pass equally before and after, which is the point of the exercise.

@@ -3,7 +3,8 @@
  * ToHashtable adds 22 values in a fixed order. FromHashtable takes a single DictionaryEntry, so
  * restoring a whole table means calling it once per entry, and each key sets only its own field.
  * The two methods must share one key set, because a key written by ToHashtable but missing from
- * the switch is only logged as unknown when read back.
+ * the switch is only logged as unknown when read back. The switch keeps the order of ToHashtable,
+ * with one row per numeric key, so that the two lists can be compared by eye.
  */
 namespace CommonLibrary.Utilities {
   #region Using directives.
@@ -64,12 +65,7 @@
       // The cast means an entry with a non-string key throws InvalidCastException rather than
       // being logged as unknown.
       switch ((string)entry.Key) {
-        case XML_DefaultTtl:
-          // Convert rather than a cast lets the value arrive boxed as any numeric type or as a
-          // numeric string. A double is rounded to the nearest integer, with ties going to even,
-          // so 2.5 gives 2 and 3.5 gives 4. A null value yields 0.
-          defaultTtl = Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture);
-          break;
+        case XML_DefaultTtl: defaultTtl = ValueToInt32(entry); break;
         case XML_ForwardingEnabled:
           // Convert.ToBoolean maps any nonzero number to true and accepts "True" or "False" in any
           // case. Other strings throw FormatException, and null gives false.
@@ -78,68 +74,26 @@
         // Interface, address and route counts share the Int32 path with defaultTtl. A value above
         // Int32.MaxValue throws OverflowException, which ends this call and leaves the field
         // unchanged.
-        case XML_NumberOfInterfaces:
-          numberOfInterfaces = Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_NumberOfIPAddresses:
-          numberOfIPAddresses = Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_NumberOfRoutes:
-          numberOfRoutes = Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_OutputPacketRequests:
-          // Packet counters go through Int64, so counts beyond the Int32 range are kept whole.
-          // Rounding and null handling match the Int32 cases above.
-          outputPacketRequests = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_OutputPacketRoutingDiscards:
-          outputPacketRoutingDiscards = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_OutputPacketsDiscarded:
-          outputPacketsDiscarded = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_OutputPacketsWithNoRoute:
-          outputPacketsWithNoRoute = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_PacketFragmentFailures:
-          packetFragmentFailures = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_PacketReassembliesRequired:
-          packetReassembliesRequired = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_PacketReassemblyFailures:
-          packetReassemblyFailures = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_PacketReassemblyTimeout:
-          packetReassemblyTimeout = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_PacketsFragmented:
-          packetsFragmented = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_PacketsReassembled:
-          packetsReassembled = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_ReceivedPackets:
-          receivedPackets = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_ReceivedPacketsDelivered:
-          receivedPacketsDelivered = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_ReceivedPacketsDiscarded:
-          receivedPacketsDiscarded = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_ReceivedPacketsForwarded:
-          receivedPacketsForwarded = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_ReceivedPacketsWithAddressErrors:
-          receivedPacketsWithAddressErrors = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_ReceivedPacketsWithHeadersErrors:
-          receivedPacketsWithHeadersErrors = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
-        case XML_ReceivedPacketsWithUnknownProtocol:
-          receivedPacketsWithUnknownProtocol = Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
-          break;
+        case XML_NumberOfInterfaces: numberOfInterfaces = ValueToInt32(entry); break;
+        case XML_NumberOfIPAddresses: numberOfIPAddresses = ValueToInt32(entry); break;
+        case XML_NumberOfRoutes: numberOfRoutes = ValueToInt32(entry); break;
+        case XML_OutputPacketRequests: outputPacketRequests = ValueToInt64(entry); break;
+        case XML_OutputPacketRoutingDiscards: outputPacketRoutingDiscards = ValueToInt64(entry); break;
+        case XML_OutputPacketsDiscarded: outputPacketsDiscarded = ValueToInt64(entry); break;
+        case XML_OutputPacketsWithNoRoute: outputPacketsWithNoRoute = ValueToInt64(entry); break;
+        case XML_PacketFragmentFailures: packetFragmentFailures = ValueToInt64(entry); break;
+        case XML_PacketReassembliesRequired: packetReassembliesRequired = ValueToInt64(entry); break;
+        case XML_PacketReassemblyFailures: packetReassemblyFailures = ValueToInt64(entry); break;
+        case XML_PacketReassemblyTimeout: packetReassemblyTimeout = ValueToInt64(entry); break;
+        case XML_PacketsFragmented: packetsFragmented = ValueToInt64(entry); break;
+        case XML_PacketsReassembled: packetsReassembled = ValueToInt64(entry); break;
+        case XML_ReceivedPackets: receivedPackets = ValueToInt64(entry); break;
+        case XML_ReceivedPacketsDelivered: receivedPacketsDelivered = ValueToInt64(entry); break;
+        case XML_ReceivedPacketsDiscarded: receivedPacketsDiscarded = ValueToInt64(entry); break;
+        case XML_ReceivedPacketsForwarded: receivedPacketsForwarded = ValueToInt64(entry); break;
+        case XML_ReceivedPacketsWithAddressErrors: receivedPacketsWithAddressErrors = ValueToInt64(entry); break;
+        case XML_ReceivedPacketsWithHeadersErrors: receivedPacketsWithHeadersErrors = ValueToInt64(entry); break;
+        case XML_ReceivedPacketsWithUnknownProtocol: receivedPacketsWithUnknownProtocol = ValueToInt64(entry); break;
         default:
           // An unknown key changes no field and is reported only at Warning level. A renamed or
           // misspelled constant therefore loses its value on read without any exception.
@@ -149,5 +103,26 @@
     } // FromHashtable()
     // =========================================================================
     #endregion
+
+    #region Private methods: hashtable.
+    // =========================================================================
+    /// <summary>
+    /// Converts the entry's value to Int32. Convert rather than a cast lets the value arrive boxed
+    /// as any numeric type or as a numeric string. A double is rounded to the nearest integer, with
+    /// ties going to even, so 2.5 gives 2 and 3.5 gives 4. A null value yields 0.
+    /// </summary>
+    private static int ValueToInt32(DictionaryEntry entry) {
+      return Convert.ToInt32(entry.Value, CultureInfo.InvariantCulture);
+    } // ValueToInt32()
+
+    /// <summary>
+    /// Converts the entry's value to Int64, so packet counts beyond the Int32 range are kept whole.
+    /// Rounding and null handling match ValueToInt32.
+    /// </summary>
+    private static long ValueToInt64(DictionaryEntry entry) {
+      return Convert.ToInt64(entry.Value, CultureInfo.InvariantCulture);
+    } // ValueToInt64()
+    // =========================================================================
+    #endregion
   } // NetworkGlobalStatistics
 } // CommonLibrary.Utilities
